Once the sync scheduler has been stopped, starting it again does nothing: no sync runs and nothing is reported, so automatic syncing stays off until somebody restarts the timer explicitly or builds a new scheduler. Starting after a stop should set the schedule going again with the current settings. The next sync should come when it was already due, or at once if that moment passed during the stop, without making up every missed run. A first start, starting while running, an explicit restart and starting after disposal should behave as they do today.

StartSyncScheduler does all its work behind a single test, whether _syncScheduleTimer is null. That is true only before the first start. StopSyncScheduler doesn't dispose the timer or clear the field; it only calls Change with two infinite times, so the timer object survives but will never fire. A later start finds a non-null field, skips the block and returns. The caller gets no exception and no trace message, just a scheduler that looks started and never syncs.

The cause is that one field answers two questions: whether a timer exists, and whether a schedule is running. Stopping separates those two answers and nothing records it. So the first thing I need is an explicit stopped flag, set by StopSyncScheduler and cleared whenever a schedule is applied, with the start condition accepting either a missing timer or a stopped one.

The shortest fix would be for the stop to dispose the timer and null the field, so that the next start builds a fresh one. I don't want that, because every start would then wait the whole startup delay again. That delay belongs to the first start; a brief stop would move a sync that was nearly due, and a caller who stops and starts often could keep pushing it away. It would also change what an explicit restart after a stop does: RestartSyncTimer hands over to StartSyncScheduler when the field is null, so it would wait out the delay instead of syncing immediately.

Going through the restart path on resume is the other obvious choice, but that always uses a due time of zero. It suits someone who has just changed the interval and wants to see it take effect. For a plain stop and start it would trigger a sync every time, even if the last one ran a minute earlier. Keeping the original due moment is the behaviour that surprises least.

To keep that moment the scheduler has to know it, and the Timer class doesn't offer it. I therefore record when the next sync is due each time a schedule is applied, and move it forward by one period each time RunSync fires. For the clock I use a Stopwatch started with the object instead of the wall time. If the machine's clock were set back while the scheduler was stopped, a stored wall time could produce a very long wait; elapsed milliseconds don't have that problem. System.Diagnostics is already needed for TraceEventType, so this probably costs no new import, and Stopwatch lives in that namespace.

Take a StartupDelay of 2 and a SyncInterval of 30. The scheduler starts at elapsed time 0, the first sync fires at 120000 ms, and the following one is due at 1920000 ms. Suppose it is stopped at 600000 ms and started again at 900000 ms. Under the present lines the second start does nothing and the sync at 1920000 ms never happens. With the new lines the remaining wait is 1920000 minus 900000, which is 1020000 ms, so the sync comes at its planned moment and the timer then repeats every 1800000 ms.

Now let the second start come at 2400000 ms instead. The subtraction gives minus 480000, which I clamp to 0 so that the sync runs straight away and the period counts from there. Only one sync makes up for the gap, however long it was. That is enough: a sync probably brings everything up to date in one go, and a burst of queued runs would gain nothing.

The settings are read again on every effective start, so a changed interval is honoured. The already planned run keeps its moment and the new interval applies from that run onward; anyone who wants it to take effect at once still has RestartSyncTimer. If the interval is now 0, the timer is put in its disabled state and the planned moment is dropped. If it was 0 before the stop and is positive now, there is no planned moment to return to, so the startup delay applies just as on a first start.

The tick runs on a thread-pool thread while start and stop are called from elsewhere, so the due time and the period are now shared between threads. I guard them with a small lock. The timer is created or changed inside that lock together with the bookkeeping, which matters when the due time is 0: the tick may fire immediately, but it has to wait until the new period is stored before it computes the next due time. The sync delegate is invoked outside the lock, so a slow delegate cannot hold up a stop.

A tick that was already queued when the stop arrives can still run afterwards, as it can today. In that case a sync really has been requested, so moving the due time forward by a period is right and a later start waits accordingly. If the schedule was disabled in the meantime there is no due time, and the tick must not invent one; I only advance the value when it exists.

Creating and changing the timer goes through one private method, so the start and both branches of the restart record the same state. An explicit restart after a stop works today by changing the existing timer, and it must also clear the stopped flag; otherwise a start that follows would be treated as a resume. I keep the conversion from minutes to milliseconds in the same integer arithmetic as now, because the range of the interval is a separate matter and I don't want to alter it here.

Disposal needs a little care. A start after a stop and a dispose is harmless today, because the field is still non-null and the block is skipped. With a stopped flag left set, that same start would try to change a disposed timer, which can throw. Clearing the flag in Dispose keeps that call the no-op it is now. The scheduler's owner, SyncManager, starts, stops and disposes it, so that sequence isn't far-fetched.

Nothing in the public surface changes. The constructor still takes the delegate, and a first start still waits the startup delay. A start while running remains a no-op, since the timer exists and the flag is clear. What a caller will notice is that a start after a stop now writes the usual started message and that syncs follow. The summary comments on the start and stop methods should say so, and the counts in the region headings need to match the added fields and methods.

Tests should pin down that a delegate runs again after restart, stop and start, with the wait measured against the interval instead of firing immediately. With a one-minute granularity that is slow, so the most practical quick check is probably to stop inside the startup delay and confirm that a start with no delay configured leads to a run. It is also worth asserting that a start after stop and dispose doesn't throw, and that a second start on a running scheduler causes no additional run.

@@ -12,10 +12,25 @@
     /// </summary>
     public class SyncScheduler : IDisposable
     {
-        #region Fields (2)
+        #region Fields (7)
 
         private Timer _syncScheduleTimer;
         private readonly DoSyncNow _syncDelegate;
+
+        // Guards the schedule state below, which the timer thread updates on each tick.
+        private readonly object _scheduleLock = new object();
+
+        // Measures elapsed time, so changes to the system clock do not move the schedule.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // When the next sync is due, in milliseconds on _clock; null if no sync is planned.
+        private long? _nextSyncAt;
+
+        // Time between syncs in milliseconds.
+        private int _period = Timeout.Infinite;
+
+        // True from a stop until the schedule is set again.
+        private bool _isStopped;
 
         #endregion Fields
 
@@ -43,22 +58,26 @@
             SyncServiceTrace.Instance.TraceEvent(TraceEventType.Verbose, 1, "SyncScheduler.Dispose().");
             if (_syncScheduleTimer != null)
                 _syncScheduleTimer.Dispose();
+
+            // A disposed timer cannot be resumed, so a later start must leave it alone.
+            _isStopped = false;
         }
 
         #endregion
 
         #endregion IDisposable
 
-        #region Methods (4)
-
-        #region Public Methods (4)
-
-        /// <summary>
-        /// Start the sync scheduler.
+        #region Methods (6)
+
+        #region Public Methods (6)
+
+        /// <summary>
+        /// Start the sync scheduler. A scheduler that was stopped picks up its schedule again:
+        /// the next sync runs when it was due, or right away if that time has passed.
         /// </summary>
         public void StartSyncScheduler()
         {
-            if (_syncScheduleTimer == null)
+            if (_syncScheduleTimer == null || _isStopped)
             {
                 int freq = PatientBaseConfig.SyncInterval;
                 int startup = PatientBaseConfig.StartupDelay;
@@ -67,15 +86,16 @@
                 if (freq == 0)
                 {
                     SyncServiceTrace.Instance.TraceEvent(TraceEventType.Verbose, 1, "Database sync timer started. The timer is disabled.", freq);
-                    _syncScheduleTimer = new Timer(RunSync, null, -1, -1);
+                    SetSchedule(Timeout.Infinite, Timeout.Infinite);
                 }
                 else
                 {
                     SyncServiceTrace.Instance.TraceEvent(TraceEventType.Verbose, 1, "Database sync timer started. Sync will run every {0} minute(s).", freq);
                     // Settings are in minutes and the timer takes milliseconds; e.g. StartupDelay
                     // 2 and SyncInterval 30 give a first sync after 120000 ms, then every 1800000
-                    // ms.
-                    _syncScheduleTimer = new Timer(RunSync, null, startup*60*1000, freq*60*1000);
+                    // ms. After a stop, the time left until the planned sync replaces the startup
+                    // delay.
+                    SetSchedule(GetFirstDelay(startup*60*1000), freq*60*1000);
                 }
             }
         }
@@ -98,26 +118,28 @@
             {
                 SyncServiceTrace.Instance.TraceEvent(TraceEventType.Verbose, 1, "Database sync timer restarted. The timer has been disabled.", freq);
                 // An infinite due time and period means no sync runs until the timer is changed.
-                _syncScheduleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                SetSchedule(Timeout.Infinite, Timeout.Infinite);
             }
             else
             {
                 SyncServiceTrace.Instance.TraceEvent(TraceEventType.Verbose, 1, "Database sync timer restarted. Sync will run every {0} minute(s).", freq);
                 // The new interval runs its first sync right away instead of after the startup
                 // delay.
-                _syncScheduleTimer.Change(0, freq * 60 * 1000);
-            }
-        }
-
-        /// <summary>
-        /// Stop the scheduler if it is running.
+                SetSchedule(0, freq * 60 * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Stop the scheduler if it is running. It can be started again afterwards.
         /// </summary>
         public void StopSyncScheduler()
         {
             if (_syncScheduleTimer != null)
             {
                 SyncServiceTrace.Instance.TraceEvent(TraceEventType.Verbose, 1, "Database sync timer stopped.");
+                // The planned time of the next sync is kept for a later start.
                 _syncScheduleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _isStopped = true;
             }
         }
 
@@ -128,12 +150,56 @@
         private void RunSync(object obj)
         {
             SyncServiceTrace.Instance.TraceEvent(TraceEventType.Verbose, 1, "SyncScheduler.RunSync().");
+
+            lock (_scheduleLock)
+            {
+                // A late tick must not plan a new sync once the timer has been disabled.
+                if (_nextSyncAt.HasValue)
+                    _nextSyncAt = _clock.ElapsedMilliseconds + _period;
+            }
 
             // Runs on a thread-pool thread; this only queues the work with the agent, so
             // overlapping ticks cannot run two syncs for the same database at once.
             _syncDelegate.Invoke();
         }
 
+        /// <summary>
+        /// Get the time to wait for the first sync after a start.
+        /// </summary>
+        /// <param name="startupDelay">The delay in milliseconds to use if no sync is planned.</param>
+        private long GetFirstDelay(int startupDelay)
+        {
+            lock (_scheduleLock)
+            {
+                if (!_nextSyncAt.HasValue)
+                    return startupDelay;
+
+                // Syncs missed while stopped are made up for by a single one, right away.
+                return Math.Max(0, _nextSyncAt.Value - _clock.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Create or change the timer and keep track of when the next sync is due.
+        /// </summary>
+        /// <param name="dueTime">The time until the next sync in milliseconds.</param>
+        /// <param name="period">The time between syncs in milliseconds.</param>
+        private void SetSchedule(long dueTime, int period)
+        {
+            // A tick that fires at once waits here until the new state is complete.
+            lock (_scheduleLock)
+            {
+                if (_syncScheduleTimer == null)
+                    _syncScheduleTimer = new Timer(RunSync, null, dueTime, period);
+                else
+                    _syncScheduleTimer.Change(dueTime, period);
+
+                _period = period;
+                _nextSyncAt = period == Timeout.Infinite ? null : (long?)(_clock.ElapsedMilliseconds + dueTime);
+                _isStopped = false;
+            }
+        }
+
         #endregion Public Methods
 
         #endregion Methods
